A matched PLU row says which item was recognised but not how sure the recognition was, so a caller of Detect cannot tell a firm hit from a guess. Let a row carry an optional match confidence in percent, 0 to 100, refusing values outside that range. It should be settable when a full row is created, survive cloning, and count in equality and hashing. Callers also need to ask whether a row falls below a minimum they choose; a row without a confidence is never treated as weak. Existing rows and calls must behave as they do today.

The class describes one matched PLU, and its header lists everything a row can hold: code, name, sale and lock flags, an icon list and a session ID. Nothing there says how good the match is. Since IPluAi.Detect returns a whole List<PluMatchInfo>, a caller receives several candidates that all look equally certain, apart from whatever their order probably implies.

That matters on the consuming side. GetGoodsByCode takes such a list together with a limitCount that defaults to 8, so the only control I know of there is a count. A count keeps poor candidates when there are few good ones. A cut-off on quality needs a number on the row itself, because the row is what travels between the recognition side and the sales side.

I want the value to be optional. Every row built today has no confidence, and a plain int would start at 0, which reads as the worst possible match rather than as no statement at all. A nullable int that starts null keeps the two apart. This differs from _sessionId, which starts as an empty string, so the field deserves a short comment saying that null means the row is unrated.

The unit is a whole percentage rather than a fraction in a double. Equality and hashing are part of what this class does, and floating point brings trouble there: NaN is unequal to itself under the operator. Integers do not have that problem, and a percentage is fine enough for a cut-off. If an engine reports fractions, the conversion belongs in the adapter that builds the rows.

The setter should refuse anything below 0 or above 100 with an ArgumentOutOfRangeException. A score of 930 on a per-mille scale would otherwise pass every cut-off without anyone noticing. Both comparisons on a null value are false, so assigning null to clear the confidence goes through without a special branch. The exception type needs the System namespace, so I add that import next to the existing ones inside the namespace block.

For the question callers really ask, I add IsWeakMatch with a minimum. It is true only when a confidence is present and lies below that minimum, and a confidence equal to the minimum is not weak. I phrase it in the negative on purpose. A method asking whether the row is good enough would have to answer something for an unrated row, and answering no would empty the list of any caller whose engine supplies no scores. An unrated row is simply not known to be weak, and the lifted comparison gives exactly that answer.

Take two rows that agree in everything, code "1001", name "Apple", both flags false, no icons, the same session ID, where the engine was 93 percent sure of one and 41 percent sure of the other. Today there is nowhere to put those numbers, the Equals chain ends at SessionId, and the rows are equal. With the new member they hold 93 and 41, they are unequal, and IsWeakMatch(60) gives false for the first and true for the second. A third row without a confidence gives false for any minimum.

The copy constructor assigns field by field, so it has to carry the new field as well, or a clone would quietly become unrated and stop equalling its source. It can copy the field directly, because the source value has already passed the setter. An int needs none of the separate treatment the icon list gets.

Equality and hashing have to move together. The equality chain gains one comparison, where two nulls are equal and null differs from any number, including 0. In the hash I fold the value in only when it is present, multiplying by 31 as the icon loop does. If the hash after the session ID is h, an unrated row still returns h, while the rows above return h*31+93 and h*31+41. I avoid a plain XOR because a small number such as 1 could cancel against the low bits of other parts.

For creation I prefer a separate overload with a sixth argument over an optional parameter on the existing five-argument one. An optional parameter would change the existing method's signature, and assemblies already compiled against it would fail until rebuilt. The overload calls the five-argument version and then sets the confidence, so both fill the shared fields in one place and the range check is not repeated. It takes a plain int, since a caller without a value already has the shorter call. The five-argument call and the call with a code and session ID still leave the row unrated.

Two things remain to be checked outside this class. Whichever implementation builds the Detect rows must supply the number before anyone benefits, and I do not know whether the engine reports one. If rows are serialised by reflection somewhere, a new public property would probably appear there as null, so that is worth a look. The header comment also has to change, because it lists the fields and speaks of two Create overloads.

Tests should pin down the bounds: 0, 100 and null are accepted, -1 and 101 throw. For IsWeakMatch with a minimum of 60 they should cover 59, 60 and an unrated row, expecting true, false and false. A clone of a rated row that has an icon list should equal its source and share its hash. Rows that differ only in confidence should be unequal, and so should an unrated row and one rated 0. Finally, the five-argument Create should still give a row whose confidence is null, and the six-argument one should reject 101.

@@ -1,12 +1,14 @@
 /*
- * Result row for one matched PLU: code, name, sale and lock flags, an icon list and a session ID.
+ * Result row for one matched PLU: code, name, sale and lock flags, an icon list, a session ID and
+ * an optional match confidence in percent.
  * Clone deep-copies the icon list through the copy constructor. Equals compares every field and
  * checks the icons element by element in order, while GetHashCode mixes the same fields so that
- * equal objects hash alike. The two Create overloads fill different fields: one sets the flags and
- * icons, the other only the code and session ID.
+ * equal objects hash alike. The Create overloads fill different fields: one sets the flags and
+ * icons, one sets the confidence as well, and one only the code and session ID.
  */
 namespace belbebex.core.ai.api
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -24,6 +26,10 @@
         /// </summary>
         private List<string> _iconList;
         private string _sessionId = string.Empty;
+        /// <summary>
+        /// Stays null while the row is unrated, which is not the same as a confidence of 0.
+        /// </summary>
+        private int? _confidence;
 
         public PluMatchInfo() { }
 
@@ -38,6 +44,7 @@
             // the source under IconListEquals.
             _iconList = other._iconList != null ? new List<string>(other._iconList) : new List<string>();
             _sessionId = other._sessionId;
+            _confidence = other._confidence;
         }
 
         public PluMatchInfo Clone()
@@ -91,6 +98,35 @@
         {
             get { return _sessionId; }
             set { _sessionId = value; }
+        }
+
+        /// <summary>
+        /// Match confidence in percent, from 0 to 100, or <c>null</c> if the row is unrated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        public int? Confidence
+        {
+            get { return _confidence; }
+            set
+            {
+                // Both comparisons are false for null, so the confidence can always be cleared.
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "Confidence must be from 0 to 100.");
+                _confidence = value;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the match is known to be weaker than the caller accepts.
+        /// </summary>
+        /// <param name="minConfidence">Lowest accepted confidence in percent.</param>
+        /// <returns>
+        /// <c>true</c> if the row has a confidence below <paramref name="minConfidence"/>;
+        /// <c>false</c> if it reaches the minimum or is unrated.
+        /// </returns>
+        public bool IsWeakMatch(int minConfidence)
+        {
+            return _confidence.HasValue && _confidence.Value < minConfidence;
         }
 
         #region Equals and GetHashCode implementation
@@ -111,7 +147,8 @@
                 && IsSale == other.IsSale
                 && IsLock == other.IsLock
                 && IconListEquals(IconList, other.IconList)
-                && SessionId == other.SessionId;
+                && SessionId == other.SessionId
+                && Confidence == other.Confidence;
         }
 
         private static bool IconListEquals(List<string> a, List<string> b)
@@ -142,6 +179,9 @@
                     hash = hash * 31 + (icon == null ? 0 : icon.GetHashCode());
             if (SessionId.Length != 0)
                 hash ^= SessionId.GetHashCode();
+            // An unrated row skips this step, so its hash depends on the other fields alone.
+            if (Confidence.HasValue)
+                hash = hash * 31 + Confidence.Value;
 
             return hash;
         }
@@ -161,6 +201,23 @@
         }
 
         /// <summary>
+        /// Create a rated <see cref="PluMatchInfo"/>, such as a result row of <see cref="IPluAi.Detect"/>.
+        /// </summary>
+        /// <param name="code">PLU code.</param>
+        /// <param name="name">PLU name.</param>
+        /// <param name="isSale">Sale status.</param>
+        /// <param name="isLock">Lock status.</param>
+        /// <param name="iconList">Icon list.</param>
+        /// <param name="confidence">Match confidence in percent, from 0 to 100.</param>
+        public static PluMatchInfo Create(string code, string name, bool isSale, bool isLock, List<string> iconList, int confidence)
+        {
+            PluMatchInfo info = Create(code, name, isSale, isLock, iconList);
+            // The setter rejects a confidence outside the range.
+            info.Confidence = confidence;
+            return info;
+        }
+
+        /// <summary>
         /// Create a <see cref="PluMatchInfo"/> used for <see cref="IPluAi.Discard"/> API.
         /// </summary>
         /// <param name="code">PLU code.</param>
